Three tables carry a name that differs from their property name, and Entities yields the property name instead. Mixing the two up goes unnoticed in DatabaseTables. Add DatabaseTables.CheckTableName, which rejects those three property names with an error stating the right table and returns anything else unchanged.

The header comment states the trap plainly: the properties here match Entities one for one, yet three of them return a hardcoded literal instead of their own name. AdministrationOfLanguages, for example, returns "VerwaltungVonSprachenCore", while the same property on Entities yields "AdministrationOfLanguages". Both are plain strings, so the compiler cannot tell them apart, and this class offers nothing that would catch the wrong one. The mistake probably surfaces only once a query runs, with a message that says nothing about the mix-up.

I want a check that callers can put in front of a query, and it belongs here because this class knows both the property name and the table string. Making the three properties use nameof would remove the difference, but it would also change the table strings, which the database probably depends on. Silently translating the entity name is possible too, but it would hide the mistake at the call site. An ArgumentException that gives both the rejected name and the correct table tells the developer exactly what to write.

With the new method, "AdministrationOfLanguages" raises an ArgumentException whose text says it is not a table name and that the table is called "VerwaltungVonSprachenCore". Passing "VerwaltungVonSprachenCore" itself returns that same string. The expected table is read from the property and the rejected name comes from nameof, so neither is spelled a second time. A name outside the three, including null or an unknown table, comes back as it is: the check targets this one confusion and does not claim to validate every table. The comparison is case-sensitive.

The existing properties keep their values, and nothing calls the check implicitly, so current callers see no difference. ArgumentException needs the System namespace. The header speaks of a member list that matches Entities, which stops being true once a method joins the class, so it has to speak of properties. A test should pin the exception and the correct table in its message for all three names, and the unchanged return for their table strings and for an ordinary name.

@@ -1,10 +1,12 @@
 /*
  * Gives each member a table name string. Most properties return nameof of themselves, which the
  * compiler turns into the property's own identifier, so the value equals the name. Three
- * properties instead return a hardcoded literal that differs from their name. The member list
- * matches Entities one for one, so the two classes yield the same string for every member except
- * those three.
+ * properties instead return a hardcoded literal that differs from their name. The property list
+ * matches Entities one for one, so the two classes yield the same string for every property except
+ * those three, whose names CheckTableName rejects.
  */
+using System;
+
 namespace de.ixvivia.SolutionManager.Objects.Names
 {
     public static class DatabaseTables
@@ -66,5 +68,20 @@
         /// returned string unchanged, unlike the nameof members above.
         /// </summary>
         public static string AdministrationOfLanguages => "VerwaltungVonSprachenCore";
+
+        /// <summary>
+        /// Returns the name unchanged, or throws an ArgumentException stating the right table if it
+        /// is the name of one of the three properties whose value differs from their name.
+        /// </summary>
+        public static string CheckTableName(string name)
+        {
+            var table = name == nameof(AdministrationOfUsers) ? AdministrationOfUsers
+                : name == nameof(AdministrationOfPrivileges) ? AdministrationOfPrivileges
+                : name == nameof(AdministrationOfLanguages) ? AdministrationOfLanguages
+                : name;
+            if (table != name)
+                throw new ArgumentException($"\"{name}\" is not a table name; the table is called \"{table}\".", nameof(name));
+            return name;
+        }
     }
 }
